The entity rule tests only sample the properties that MetricSerie keeps in its serialized form. The round trip never compares the job username, and it checks the error threshold only while it is unset. No test shows that an edit to each stored property marks a loaded serie dirty, or that a loaded serie survives being edited, stored and loaded again. A setter or parser that forgets one property would go unnoticed and lose a user's configuration. Please cover every stored property for both rules, and keep all existing checks.

The round trip test is meant to prove that what a serie serializes comes back when the loading constructor parses it. Its assertions cover Color, the two thresholds, the execution mode, the schedule, the encrypted password and the related serie id. None of them reads MeasurementJobUsername, although it sits next to the schedule and the password as part of the measurement job. If the parser skipped the username, every one of these assertions would still hold.

KeyPerformanceIndex_ERR has a quieter version of the same gap. The only expectation for it is (float?)null, with a comment saying it was never set on the original. A parser that never reads that value also yields null, so the check cannot tell a correctly absent threshold from one that is always lost. The null case is worth keeping, but it needs a companion where the threshold carries a number.

The second gap is the edit rule. Each property setter probably has to report its change to the data status by itself, which is just the sort of call somebody forgets when adding a property. A sample of a few properties cannot catch that. I want one case per serialized property, so that a failure names the property at fault instead of stopping at the first bad one in a long method.

To get there I keep a table, SerializedPropertyEdits, that maps each property name to a typed edit. The theory takes its cases from the keys of that table, and the round trip test runs all its values. One list therefore feeds both rules, and a new property needs one entry there plus one line in the comparison. I pass only the name as theory data because a string shows up readably in the test runner, while a delegate does not.

Setting values by reflection from inline data would be a little shorter, but a Guid cannot be an attribute argument, so RelatedToMetricSerieId would need special handling. It would also move type mistakes from compile time to run time. Lambdas with nameof keys keep both the names and the types under the compiler's control, which suits a file that otherwise assigns properties directly.

For a concrete case, take KeyPerformanceIndex_WRN in the theory. LoadedSerie() starts Unchanged at generation 7, the edit assigns 3.5f, and the status must then read generation 8 and Dirty. If that setter forgot to report, the status would stay at 7 and Unchanged and the case with that name would fail. The theory also requires SerializedProperties to differ from its text before the edit, since a dirty serie whose new value never reaches the stored form is just as broken.

The execution mode needs some care. The fallback check shows that an unknown mode name becomes RealMeasurement, and a serie loaded from empty text probably starts there as well. Assigning RealMeasurement in the theory could then be no change at all, so the table uses Demo. The price is that in the full cycle the loaded serie already has Demo and that one edit repeats the value. The other seven edits do change something there, so the cycle still means what it should.

The comparison of two series goes into AssertSameSerializedProperties, with one assertion per property. A single tuple of eight values would be more compact, but a mismatch in it is harder to read, and separate lines point straight at the lost property. The schedule and password comparisons that stood in the round trip move into this helper unchanged in meaning, and the username and the threshold join them. The literal checks on Color, the thresholds, the mode and the related id stay where they are, because comparing two objects alone would accept a value that is wrong on both sides.

The last part of the round trip takes the loaded serie, applies every edit, and loads the result again. I use the configured serie for this rather than an empty one, because there each edit meets a value that came from parsing. With the present assertions Color is only ever seen as "Red" and the error threshold as null. After the cycle the reloaded serie must show "Blue", 3.5f and 5.5f, so a parser that drops KeyPerformanceIndex_ERR now fails on a real number.

The same cycle pins the counting rule across many properties. Eight edits in a row on a serie loaded at generation 7 must end at 8 and Dirty, not at 15. The password is compared in its stored form between the two series and then decrypted once to "changed secret", so that replacing a password that was loaded from text is covered too, and not only the first assignment on a fresh serie.

I deliberately do not compare untouched text properties on a serie loaded from empty text. Whether an unset string comes back as null or as an empty string is something these tests do not settle, and I do not want to fix it by accident, which is why the full comparison only runs on series whose text properties are all set. The setters and the parser still have to be run against the new cases; if one of them fails, the defect is probably in the model and belongs there, not in a weaker expectation here.

@@ -1,7 +1,7 @@
 /*
  * Tests of MetricSerie's entity rules: how edits move the data status generation and state, how
  * the job password is kept encrypted, and how serialized properties come back into a serie built
- * by the loading constructor.
+ * by the loading constructor, also after each of them was edited and the serie stored again.
  */
 using PLMPerformanceAnalytics.Model.Configuration;
 using PLMPerformanceAnalytics.Model.EntityDataStatus;
@@ -12,11 +12,46 @@
 public class EntityRulesTests
 {
     /// <summary>
+    /// One edit for each property kept in the serialized form. The mode is Demo because
+    /// RealMeasurement is the fallback and might not change a serie loaded from empty text.
+    /// </summary>
+    private static readonly Dictionary<string, Action<MetricSerie>> SerializedPropertyEdits = new()
+    {
+        [nameof(MetricSerie.Color)] = serie => serie.Color = "Blue",
+        [nameof(MetricSerie.KeyPerformanceIndex_WRN)] = serie => serie.KeyPerformanceIndex_WRN = 3.5f,
+        [nameof(MetricSerie.KeyPerformanceIndex_ERR)] = serie => serie.KeyPerformanceIndex_ERR = 5.5f,
+        [nameof(MetricSerie.MeasurementExecutionMode)] = serie => serie.MeasurementExecutionMode = MeasurementExecutionMode.Demo,
+        [nameof(MetricSerie.MeasurementJobSchedule)] = serie => serie.MeasurementJobSchedule = "[TRW=20] [WD=1-5 TS=00:00-00:00]",
+        [nameof(MetricSerie.MeasurementJobUsername)] = serie => serie.MeasurementJobUsername = "operator",
+        [nameof(MetricSerie.MeasurementJobPasswordEncrypted)] = serie => serie.MeasurementJobPasswordEncrypted = "changed secret",
+        [nameof(MetricSerie.RelatedToMetricSerieId)] = serie => serie.RelatedToMetricSerieId = Guid.NewGuid(),
+    };
+
+    public static IEnumerable<object[]> SerializedPropertyNames =>
+        SerializedPropertyEdits.Keys.Select(name => new object[] { name });
+
+    /// <summary>
     /// Builds a serie through the full constructor, as a load would; the rollback assertion shows
     /// it starts Unchanged at generation 7.
     /// </summary>
     private static MetricSerie LoadedSerie(string serializedProperties = "") =>
         new(7, null, null, "PERF", true, null, null, null, serializedProperties, "serie", "", Guid.NewGuid());
+
+    /// <summary>
+    /// Compares every property kept in the serialized form, each on its own line so that a
+    /// failure points at the property that was lost.
+    /// </summary>
+    private static void AssertSameSerializedProperties(MetricSerie expected, MetricSerie actual)
+    {
+        Assert.Equal(expected.Color, actual.Color);
+        Assert.Equal(expected.KeyPerformanceIndex_WRN, actual.KeyPerformanceIndex_WRN);
+        Assert.Equal(expected.KeyPerformanceIndex_ERR, actual.KeyPerformanceIndex_ERR);
+        Assert.Equal(expected.MeasurementExecutionMode, actual.MeasurementExecutionMode);
+        Assert.Equal(expected.MeasurementJobSchedule, actual.MeasurementJobSchedule);
+        Assert.Equal(expected.MeasurementJobUsername, actual.MeasurementJobUsername);
+        Assert.Equal(expected.MeasurementJobPasswordEncrypted, actual.MeasurementJobPasswordEncrypted);
+        Assert.Equal(expected.RelatedToMetricSerieId, actual.RelatedToMetricSerieId);
+    }
 
     [Fact]
     public void EditsRaiseTheGenerationOnceUntilTheEntityIsStoredAndRollbackRestoresIt()
@@ -48,6 +83,20 @@
         status.SetToDeleted();
         metricSerie.Notes = "after delete";
         Assert.Equal(EntityStatus.Deleted, status.EntityStatus);
+    }
+
+    [Theory]
+    [MemberData(nameof(SerializedPropertyNames))]
+    public void EditOfASerializedPropertyRaisesTheGenerationAndChangesTheStoredForm(string propertyName)
+    {
+        var metricSerie = LoadedSerie();
+        var status = ((IDataStatusEntity)metricSerie).GetDataStatus();
+        var storedBefore = metricSerie.SerializedProperties;
+
+        SerializedPropertyEdits[propertyName](metricSerie);
+
+        Assert.Equal((8L, EntityStatus.Dirty), (status.Generation, status.EntityStatus));
+        Assert.NotEqual(storedBefore, metricSerie.SerializedProperties);
     }
 
     [Fact]
@@ -90,13 +139,26 @@
         // KeyPerformanceIndex_ERR was never set on the original and comes back null.
         Assert.Equal(("Red", 2.5f, (float?)null), (loaded.Color, loaded.KeyPerformanceIndex_WRN, loaded.KeyPerformanceIndex_ERR));
         Assert.Equal(MeasurementExecutionMode.Demo, loaded.MeasurementExecutionMode);
-        Assert.Equal(original.MeasurementJobSchedule, loaded.MeasurementJobSchedule);
-        Assert.Equal(original.MeasurementJobPasswordEncrypted, loaded.MeasurementJobPasswordEncrypted);
+        AssertSameSerializedProperties(original, loaded);
         Assert.Equal(related, loaded.RelatedToMetricSerieId);
         Assert.Equal(EntityStatus.Unchanged, ((IDataStatusEntity)loaded).GetDataStatus().EntityStatus);
 
         // A mode name that the parser does not know falls back to RealMeasurement.
         var unknownMode = original.SerializedProperties.Replace(">Demo<", ">Debug<");
         Assert.Equal(MeasurementExecutionMode.RealMeasurement, LoadedSerie(unknownMode).MeasurementExecutionMode);
+
+        // All edits together are still one step, 7 to 8, and the new values replace the loaded
+        // ones when the serie is stored and loaded again.
+        foreach (var edit in SerializedPropertyEdits.Values)
+        {
+            edit(loaded);
+        }
+        var status = ((IDataStatusEntity)loaded).GetDataStatus();
+        Assert.Equal((8L, EntityStatus.Dirty), (status.Generation, status.EntityStatus));
+
+        var reloaded = LoadedSerie(loaded.SerializedProperties);
+        AssertSameSerializedProperties(loaded, reloaded);
+        Assert.Equal(("Blue", 3.5f, (float?)5.5f), (reloaded.Color, reloaded.KeyPerformanceIndex_WRN, reloaded.KeyPerformanceIndex_ERR));
+        Assert.Equal("changed secret", JF_Encryption.DecryptIfEncrypted(reloaded.MeasurementJobPasswordEncrypted));
     }
 }
